A block on an order can currently be stretched forever. Every refresh moves the deadline to now plus the given seconds, and nothing limits how long a block lasts in total. A payment client that keeps refreshing, or keeps refreshing by mistake, can keep the order locked in the host operation indefinitely, with the editing comment left on it. Integrators should be able to optionally set a ceiling on a block's total lifetime, counted from when the order was blocked. Managers created without that setting must behave exactly as they do today.

Today, BlockOrder stores a deadline of DateTime.UtcNow.AddSeconds(seconds) in refreshTimes. RefreshOrderBlock overwrites that entry with a fresh now-plus-seconds as long as a semaphore entry exists. The waiting loop inside the continuous operation rereads refreshTimes every second at most. Because of that, each refresh pushes the end of the block further out, and nothing relates the new deadline to when the block began. An order blocked once can stay inside the host operation for as long as refresh calls keep arriving. PayOrderCommandHandler is one place that calls RefreshOrderBlock with a timeout, so this path is used in practice.

What is missing is a record of when the block started, plus an optional limit to compare against. I want to add a fourth map, blockStarts, keyed by order id like the others, and a readonly nullable TimeSpan, maxBlockDuration, passed through the constructor. The constructor parameter is optional and defaults to null. The one existing construction site, new OrdersSessionsManager() in SolbeTia.cs, therefore keeps compiling and keeps the current unlimited behaviour. A non-positive value is almost certainly a configuration mistake, so the constructor rejects it with ArgumentOutOfRangeException. The lifted comparison on a null value is false, so null passes the check.

The capping itself goes into one small helper, CapDeadline(started, requested). It returns the requested deadline, or started plus the limit if that is earlier. Both BlockOrder and RefreshOrderBlock call it, so the cap applies to the very first deadline as well as to extensions. I considered clamping only the seconds argument. That would cap each step, though, not the total, and the total is the whole point. I also considered checking the start time inside WaitForReleaseOrTimeout. Clamping where the deadline is written keeps the waiting loop untouched, and it keeps refreshTimes as the single source of truth for when the block ends.

Ownership matters for cleanup. The existing pattern is that whoever removes the semaphore entry cleans up the other maps. The lambda's cleanup branch removes refreshTimes and sessions only when it still owns the semaphore, so blockStarts must be removed in that same branch. UnblockOrderInternal removes refreshTimes before anything else, and blockStarts should go right next to it. BlockOrder calls UnblockOrderInternal before TryAdd, so the new start time of a repeated block never collides with a stale one.

There is an edge case in RefreshOrderBlock. The existing ContainsKey check on semaphores and the later write are not atomic, so the start entry can vanish between them. If blockStarts has no entry, I fall back to the uncapped requested deadline. That is what happens today, and I avoid inventing a start time.

If a refresh arrives after the ceiling has already passed, CapDeadline returns a time in the past. The waiting loop then sees a remaining time that is zero or negative on its next pass and returns false. The block ends within a second instead of being revived. That seems the right reading of a total limit.

Logging should say when the cap applies, because otherwise the "blocked for N seconds" and "refreshed for N seconds" messages would be misleading. In BlockOrder the message gains a "capped at" suffix only when the capped deadline is earlier than the requested one. In RefreshOrderBlock a separate capped message replaces the normal one in that case. Without a cap, both methods log exactly the texts they log today. The file header describes three maps, and the RefreshOrderBlock summary says nothing about limits, so both comments need updating to stay true.

Here is a worked example with a cap of 300 seconds and a block made at time T for 120 seconds. The deadline is T+120 both today and after the change. A refresh at T+100 for 120 seconds gives T+220 either way, because that is under T+300. A refresh at T+200 for 120 seconds gives T+320 today, and with the cap it gives T+300 plus the capped log line. A refresh at T+310 for 120 seconds gives T+430 today, while with the cap the waiter has already timed out at T+300 and the cleanup branch has removed the semaphore entry, so RefreshOrderBlock finds no active block and writes nothing.

The same calls on a manager built without an argument must produce T+120, T+220, T+320 and T+430, identical to the present lines. That is the regression check that matters most, since every current caller uses the parameterless form.

Tests should pin down four things: the uncapped behaviour above; a capped refresh never moving the deadline past start plus maxBlockDuration; an initial BlockOrder whose seconds exceed the cap being clamped; and a second BlockOrder on the same order getting a fresh start time rather than inheriting the earlier one. A test should also check that both the owning cleanup branch and UnblockOrder leave blockStarts empty, and that TimeSpan.Zero or a negative value throws from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Keeps an order locked inside a continuous host operation until the lock is released or a UTC
- * deadline passes. Each block is tracked in three concurrent maps keyed by order id: a semaphore,
- * the operation's session and the deadline. BlockOrder ends any earlier block, registers a
- * zero-count semaphore and a deadline, and then starts the operation, which sets the order
- * comment, publishes the session and waits. UnblockOrder releases the semaphore, and
- * RefreshOrderBlock moves the deadline. BlockOrderByRequest handles websocket block requests
+ * deadline passes. Each block is tracked in four concurrent maps keyed by order id: a semaphore,
+ * the operation's session, the deadline and the start time. BlockOrder ends any earlier block,
+ * registers a zero-count semaphore, a start time and a deadline, and then starts the operation,
+ * which sets the order comment, publishes the session and waits. UnblockOrder releases the
+ * semaphore, and RefreshOrderBlock moves the deadline, never past the optional maximum total
+ * block duration given to the constructor. BlockOrderByRequest handles websocket block requests
  * through payment flags and the external BeginPayment call instead.
  */
 using System;
@@ -33,10 +34,22 @@
     private ConcurrentDictionary<Guid, Semaphore> semaphores = new();
     private ConcurrentDictionary<Guid, IOperationService> sessions = new();
     private ConcurrentDictionary<Guid, DateTime> refreshTimes = new();
+    private ConcurrentDictionary<Guid, DateTime> blockStarts = new();
+    private readonly TimeSpan? maxBlockDuration;
     private readonly string? crmId;
     private static readonly PluginLogger _logger = new("OrdersSessionsManager");
 
-    public OrdersSessionsManager() => crmId = PluginContext.Operations.GetHostRestaurant()?.CrmId.ToString();
+    /// <summary>
+    /// When maxBlockDuration is given, one block lasts at most that long in total, counted from
+    /// BlockOrder, however often RefreshOrderBlock extends it. Without it blocks are unlimited.
+    /// </summary>
+    public OrdersSessionsManager(TimeSpan? maxBlockDuration = null)
+    {
+        if (maxBlockDuration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxBlockDuration), "Must be positive");
+        this.maxBlockDuration = maxBlockDuration;
+        crmId = PluginContext.Operations.GetHostRestaurant()?.CrmId.ToString();
+    }
 
     public void Dispose()
     {
@@ -107,9 +120,15 @@
         // registers.
         UnblockOrderInternal(order.Id);
         var sm = new Semaphore(0, 1);
+        var now = DateTime.UtcNow;
+        var requested = now.AddSeconds(seconds);
+        var deadline = CapDeadline(now, requested);
         semaphores.TryAdd(order.Id, sm);
-        refreshTimes.TryAdd(order.Id, DateTime.UtcNow.AddSeconds(seconds));
-        _logger.InfoOrder($"Order blocked for {seconds} seconds", order, "BlockOrder");
+        blockStarts.TryAdd(order.Id, now);
+        refreshTimes.TryAdd(order.Id, deadline);
+        _logger.InfoOrder(
+            deadline < requested ? $"Order blocked for {seconds} seconds, capped at {maxBlockDuration}" : $"Order blocked for {seconds} seconds",
+            order, "BlockOrder");
 
         // The lambda runs inside the host operation, and the session stays usable only while the
         // lambda waits below.
@@ -129,6 +148,7 @@
             {
                 sm.Dispose();
                 refreshTimes.TryRemove(order.Id, out _);
+                blockStarts.TryRemove(order.Id, out _);
                 sessions.TryRemove(order.Id, out _);
             }
         });
@@ -143,7 +163,8 @@
     }
 
     /// <summary>
-    /// Only extends an active block. The waiting loop sees the new deadline within one second.
+    /// Only extends an active block, and never past its start plus maxBlockDuration when that is
+    /// set. The waiting loop sees the new deadline within one second.
     /// </summary>
     public void RefreshOrderBlock(Guid orderId, int seconds)
     {
@@ -154,9 +175,29 @@
             return;
         }
 
-        refreshTimes[orderId] = DateTime.UtcNow.AddSeconds(seconds);
+        var requested = DateTime.UtcNow.AddSeconds(seconds);
+        var deadline = blockStarts.TryGetValue(orderId, out var started) ? CapDeadline(started, requested) : requested;
+        refreshTimes[orderId] = deadline;
+        if (deadline < requested)
+        {
+            _logger.InfoOrder($"Order block refresh for {seconds} seconds capped at {maxBlockDuration} in total",
+                orderId, "RefreshOrderBlock");
+            return;
+        }
+
         _logger.InfoOrder($"Order block refreshed for {seconds} seconds",
             orderId, "RefreshOrderBlock");
+    }
+
+    /// <summary>
+    /// Returns the requested deadline, or the block start plus maxBlockDuration if that is earlier.
+    /// A result in the past makes the waiting loop end the block within one second.
+    /// </summary>
+    private DateTime CapDeadline(DateTime started, DateTime requested)
+    {
+        if (maxBlockDuration is not { } max) return requested;
+        var limit = started + max;
+        return requested < limit ? requested : limit;
     }
     
     /// <summary>
@@ -193,6 +234,7 @@
     private bool UnblockOrderInternal(Guid id)
     {
         refreshTimes.TryRemove(id, out _);
+        blockStarts.TryRemove(id, out _);
 
         // It's important that if such a semaphore existed, we Release it and try to Dispose.
         var unblocked = semaphores.TryRemove(id, out var sm);
